The debug trace of the device conversation is hard to read whenever a frame carries non-printable bytes. The text column after the hex dump is sent raw to the console. A carriage return, line feed or bell byte moves the cursor, breaks the trace line or rings the bell. Every byte above 0x7F appears as '?', the same as a real question mark. Both the sent and the received traces should show printable ASCII as itself and every other byte as a neutral placeholder, so each trace line stays intact. Nothing else about communication or errors should change.

When `Debug` is on, `execute` prints each sent frame after the write succeeds. It writes "--> ", then every byte as two hex digits and a space, then the whole frame again as text inside parentheses, taken from `Encoding.ASCII.GetString(this.sendData)`. `receiveOneByte` does the same for a single byte: "<-- ", the hex value, two spaces and the ASCII decoding in parentheses. The existing comment already admits that this text only helps for printable commands. The actual behaviour is worse than "unhelpful", though.

`Encoding.ASCII.GetString` passes bytes 0x00 to 0x7F through unchanged, control characters included, so they reach the console as real control characters. Take a sent frame of { 0x55, 0x0D }. Today the output is "--> 55 0D (U", then a carriage return, then ")", then the newline. The carriage return puts the cursor back at column 0 and the closing parenthesis overwrites the first dash, so the terminal shows ")-> 55 0D (U". A received 0x0A splits the "<-- 0A  (" line in two. A received 0x07 rings the bell and prints "()". The bytes a bootloader protocol typically uses, such as acknowledge codes, checksums and small counters, are exactly the ones that garble the trace.

Bytes from 0x80 upward come out as '?', because that is the ASCII encoder's replacement character. A received 0x3F and a received 0xC3 therefore both show "(?)". The hex column still tells them apart, but the text column suggests a printable question mark where there was none. That is misleading when someone scans a long trace.

So the cause is not missing information. The fault is that the text column is produced by a decoder whose job is to decode text, not to render arbitrary bytes for display. The fix is to stop using a decoder there and render each byte explicitly. A byte from 0x20 to 0x7E inclusive is printed as its own character. Anything else is printed as '.', the way a classic hex dump does it. The hex column stays exactly as it is and remains the authoritative value. The text column becomes a safe hint.

I want one small private static helper that takes a byte array and returns that rendered string, built with a `StringBuilder`. `System.Text` is already imported, so no new using is needed. Both trace sites call it. `execute` passes `this.sendData`, and `receiveOneByte` wraps the single byte in a one-element array, as it already does for the decoder today. One helper keeps the two directions consistent. Otherwise one side could later be fixed while the other still emits raw control bytes.

I consider alternatives the code suggests. One is to simply drop the text column. That loses the one thing that makes printable commands easy to recognise in the trace, which the existing comment clearly values. Another is to switch to a different `Encoding`, such as Latin-1 or UTF-8. That fixes nothing about control characters, and UTF-8 would even merge multi-byte sequences into one glyph and break the one-to-one mapping with the hex column. Escaping control bytes as "\r" or "\x0D" would keep more detail, but it makes the text column longer than the byte count and only duplicates the hex column. A single '.' per byte keeps the two columns the same length per byte, which is easiest to read.

Under the new lines, the frame { 0x55, 0x0D } prints "--> 55 0D (U.)" on one intact line. A received 0x07 prints "<-- 07  (.)" with no bell. A received 0xC3 prints "<-- C3  (.)", while a received 0x3F still prints "<-- 3F  (?)", so a question mark in the text column now really means 0x3F. A fully printable command frame prints exactly what it prints today, because every such byte maps to itself.

Edge cases are few. An empty array gives an empty string and "()", the same as the decoder would give, though the documented contract says `sendData` is non-empty anyway. The boundaries are 0x20 (space, printable) and 0x7E (tilde, printable). 0x7F (DEL) and 0x1F are both rendered as '.'. The comparison has to be inclusive on both ends. The helper runs only inside the `if (Debug)` branches. In `receiveOneByte` it is inside the try, as the decoding is today, but it cannot throw for a valid byte array. So no exception, return value or timing of the non-debug path changes, and the `CommandTimeoutException` and `CommandException` mapping stays as it is.

The comment above the text column in `execute` becomes false and has to be rewritten. It should describe the new rendering instead of the '?' behaviour and the "only printable commands" caveat. The helper gets its own summary comment that says why control bytes are masked, so nobody later swaps it back to `Encoding.ASCII`. No caller depends on this output: the subclasses only call `base.execute()` and `receiveOneByte()`, and the executor only reads `SendData`. None of them parse console text.

A test should redirect `Console.Out` with `Debug` enabled and a stub port. It should check that sending { 0x55, 0x0D } produces exactly "--> 55 0D (U.)" followed by a newline. It should check that receiving 0x0A, 0x7F, 0xC3 and 0x3F produces "(.)", "(.)", "(.)" and "(?)" respectively, and that 0x20 and 0x7E are rendered as themselves. A fully printable frame should also yield exactly the text it yields today.

@@ -53,9 +53,9 @@
                 {
                     Console.Write(String.Format("{0:X2}", this.sendData[i]) + " ");
                 }
-                // ASCII decoding shows bytes above 0x7F as '?', so this text only helps for
-                // printable commands.
-                Console.Write("(" + Encoding.ASCII.GetString(this.sendData) + ")");
+                // Printable ASCII is shown as itself and every other byte as '.', so control
+                // bytes cannot break the trace line; the hex column above holds the exact values.
+                Console.Write("(" + printableText(this.sendData) + ")");
                 Console.WriteLine();
             }
             // Subclasses ignore this one-byte result and return their own.
@@ -70,7 +70,7 @@
                 byte aByte = this.communicationPort.readOneByte();
                 if (Debug)
                 {
-                    Console.WriteLine("<-- " + String.Format("{0:X2}", aByte) + "  (" + Encoding.ASCII.GetString(new byte[] { aByte }) + ")");
+                    Console.WriteLine("<-- " + String.Format("{0:X2}", aByte) + "  (" + printableText(new byte[] { aByte }) + ")");
                 }
                 return aByte;
             }
@@ -86,6 +86,30 @@
             }
         }
         /// <summary>
+        /// Renders bytes for the debug trace: printable ASCII (0x20 to 0x7E) as itself and any
+        /// other byte as '.'. Raw control bytes such as CR, LF or BEL would otherwise move the
+        /// cursor, split the line or ring the bell, and ASCII decoding would show every byte
+        /// above 0x7F as '?', indistinguishable from a real question mark.
+        /// </summary>
+        private static String printableText(byte[] data)
+        {
+            StringBuilder text = new StringBuilder(data.Length);
+            for (int i = 0; i < data.Length; i++)
+            {
+                byte b = data[i];
+                if (b >= 0x20 && b <= 0x7E)
+                {
+                    text.Append((char)b);
+                }
+                else
+                {
+                    text.Append('.');
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// The executor reads this as the request that goes with received information.
         /// </summary>
         public byte[] SendData { get { return this.sendData; } }
